When a revision bisect event is read too late, the exception is hard to act on. Its explanatory sentence shows up as the name of the disposed object, it mentions LoreEventFFI instead of the type being read, and it never says which value was asked for. An event with no native data behind it gives exactly the same text. Failed reads and failed clones should say what was accessed, on which type, and which of the two causes applies, with usable advice for the disposed case. The exception type must stay ObjectDisposedException, and successful reads must not change.

The check at the centre of this is VerifyPropertyAccess. It tests disposed and a null loreEvent in a single condition and throws one ObjectDisposedException for either. The guard itself is sound: no read gets past it with a null pointer or after the flag is set. What is weak is what the exception tells the person who receives it, and that is all I want to change.

The first fault is the constructor. ObjectDisposedException with a single string takes an object name, not a message. The sentence about decoding only inside the event callback handler is therefore stored in ObjectName, and Message is the runtime's generic text followed by that sentence in quotes as if it were a type. Anyone logging ObjectName gets prose, and anyone reading Message sees advice dressed up as an identifier.

The second fault is that the sentence names LoreEventFFI, while the object that refused the read is a LoreRevisionBisectEventDataFFI. I know that LoreEventFFI obtains this wrapper and calls Clone on it, so the two are related, but a developer holding the bisect wrapper is sent to look at the wrong type. The text also leaves out the member, so a handler that reads all three revision numbers and Done cannot tell from the message which access failed.

The third fault is the merged condition. A read after disposal is a lifetime mistake in the calling code: the read belongs inside the callback, or the values should be cloned there. A null pointer is a different matter, because From passes its input straight to the constructor and the wrapper never had a record to read. Telling that second caller about the callback handler sends them to rearrange code that is not at fault.

Take a concrete case. A handler keeps the wrapper, it gets disposed, and later code reads EndRevisionNumber. Under the present lines ObjectName is "LoreEventFFI can be decoded only inside the event callback handler." and Message opens with the runtime's generic disposed-object text. Under the new lines ObjectName is LoreRevisionBisectEventDataFFI, and Message starts with "Cannot access EndRevisionNumber of the revision bisect event: the event data has been disposed." and goes on to say where reading is allowed and that Clone keeps the values.

Now the other case: From receives a null pointer and the caller asks for Done on a wrapper nobody has disposed. Today the result is identical to the first case, word for word. With the new lines Message starts with "Cannot access Done of the revision bisect event: the event has no native data behind it", and it offers no advice about callbacks or cloning, since neither would produce a value.

I considered throwing a plain InvalidOperationException for the null pointer, because strictly nothing was disposed. ObjectDisposedException derives from InvalidOperationException, so a handler that catches the narrower type today would stop catching this case. Code outside this class may well do that, and the gain would be only a tidier type name. Keeping one exception type and letting the message carry the distinction gives the reader the same information at no risk.

Rejecting null in From is the other obvious option, and I leave it alone for a similar reason. I know _LoreEvent builds this wrapper through From inside its RevisionBisect property, so throwing there would move the failure from the first read to the moment the property is fetched. Code that fetches the wrapper and never reads it works now and should keep working. The failure stays at the read, and only the explanation improves.

For the member name I pass nameof at each call. The CallerMemberName attribute would fill it in silently and leave the getters untouched, but it needs another import and an optional parameter, and it hides where the name comes from. With five callers the explicit form is cheap, and a rename of a property carries through because nameof is checked by the compiler. A required parameter also means a newly written getter cannot forget to identify itself.

Clone deserves a little care. It calls the check itself before it copies anything, so it can pass its own name. A failed clone then reports Clone, which is what the caller wrote, and not StartRevisionNumber, which is merely the first value copied. The advice to call Clone inside the handler still makes sense in that message, because the mistake there is calling it too late. Its comment should say which name appears.

Both conditions can hold at once, when a wrapper around a null pointer has also been disposed. Some order has to be chosen, and I test disposed first. Disposal is the more recent fact and the one the calling code can do something about; once the read is moved to before disposal, the missing data is reported by its own text. The comment on the check states the order so nobody has to infer it.

The two reasons become constants next to the disposed field, and a small static helper builds the exception. That keeps the two-argument constructor call in one place, with a comment on why the shorter constructor is wrong here, since that is an easy slip to repeat. Each property also gains an exception entry in its documentation, so the failure is known before it happens. Message strings are composed only on the failing path, so a successful read costs one extra constant argument.

What callers can notice is limited to the text of Message and the value of ObjectName. Code that compares either with the old sentence would be affected; I think that is unlikely, but it is worth a quick search in the rest of the program before this goes in. The checks still run before the pointer is touched, and the getters still return the same fields of loreEvent, so a live wrapper gives the values it gives now.

Tests should pin down the parts that could regress quietly. For a disposed wrapper, each of the four properties and Clone should throw ObjectDisposedException with ObjectName equal to LoreRevisionBisectEventDataFFI and a Message containing that member's name and the disposed reason. For a wrapper made from a null pointer, the Message should carry the missing-data reason and no mention of the callback handler. A third case, null and then disposed, should report disposal. From is internal, so such tests probably need access to the assembly's internals.

@@ -65,6 +65,21 @@
     private unsafe _LoreRevisionBisectEventData* loreEvent;
 
     private bool disposed;
+
+    /// <summary>
+    /// Reason given when a read comes after Dispose. It says where reading is allowed and how to
+    /// keep the values for later.
+    /// </summary>
+    private const string DisposedReason =
+        "the event data has been disposed. It can be read only inside the event callback handler; " +
+        "call Clone there to keep the values.";
+
+    /// <summary>
+    /// Reason given when From received a null pointer. Reading or cloning earlier would not help
+    /// here, so the text does not suggest it.
+    /// </summary>
+    private const string MissingDataReason =
+        "the event has no native data behind it, so there are no values to read.";
     
     private unsafe LoreRevisionBisectEventDataFFI(_LoreRevisionBisectEventData* input)
     {
@@ -76,46 +91,76 @@
     }
     
     /// <summary>
-    /// Every property and Clone call this first. It throws ObjectDisposedException after Dispose,
-    /// or when From was given a null pointer, so no null is dereferenced.
-    /// </summary>
-    private unsafe void VerifyPropertyAccess()
-    {
-        if (disposed || loreEvent == null)
-        {
-            throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
-        }
-    }
-    
+    /// Every property and Clone call this first and pass their own name, so the exception says
+    /// which access failed. It throws ObjectDisposedException after Dispose, or when From was given
+    /// a null pointer, so no null is dereferenced. The two causes differ only in the message, and
+    /// disposal is reported first when both hold.
+    /// </summary>
+    private unsafe void VerifyPropertyAccess(string member)
+    {
+        if (disposed)
+        {
+            throw AccessError(member, DisposedReason);
+        }
+
+        if (loreEvent == null)
+        {
+            throw AccessError(member, MissingDataReason);
+        }
+    }
+
+    /// <summary>
+    /// Uses the two-argument constructor on purpose: the one-argument form takes an object name,
+    /// so a sentence passed to it ends up in ObjectName instead of being the message.
+    /// </summary>
+    private static ObjectDisposedException AccessError(string member, string reason)
+    {
+        return new ObjectDisposedException(
+            nameof(LoreRevisionBisectEventDataFFI),
+            $"Cannot access {member} of the revision bisect event: {reason}");
+    }
+    
+    /// <exception cref="ObjectDisposedException">
+    /// The wrapper was disposed, or it has no native data behind it; the message says which.
+    /// </exception>
     public unsafe ulong StartRevisionNumber
     {
         get
         {
-            VerifyPropertyAccess();
+            VerifyPropertyAccess(nameof(StartRevisionNumber));
             return loreEvent->StartRevisionNumber;
         }
     }
+    /// <exception cref="ObjectDisposedException">
+    /// The wrapper was disposed, or it has no native data behind it; the message says which.
+    /// </exception>
     public unsafe ulong TargetRevisionNumber
     {
         get
         {
-            VerifyPropertyAccess();
+            VerifyPropertyAccess(nameof(TargetRevisionNumber));
             return loreEvent->TargetRevisionNumber;
         }
     }
+    /// <exception cref="ObjectDisposedException">
+    /// The wrapper was disposed, or it has no native data behind it; the message says which.
+    /// </exception>
     public unsafe ulong EndRevisionNumber
     {
         get
         {
-            VerifyPropertyAccess();
+            VerifyPropertyAccess(nameof(EndRevisionNumber));
             return loreEvent->EndRevisionNumber;
         }
     }
+    /// <exception cref="ObjectDisposedException">
+    /// The wrapper was disposed, or it has no native data behind it; the message says which.
+    /// </exception>
     public unsafe bool Done
     {
         get
         {
-            VerifyPropertyAccess();
+            VerifyPropertyAccess(nameof(Done));
             return loreEvent->Done;
         }
     }
@@ -123,11 +168,15 @@
 
     /// <summary>
     /// Reads through the checked properties, so it throws under the same conditions; call it before
-    /// Dispose to keep the values.
-    /// </summary>
+    /// Dispose to keep the values. It runs the check itself before copying, so a failed call is
+    /// reported as Clone and not as the first property it would have copied.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    /// The wrapper was disposed, or it has no native data behind it; the message says which.
+    /// </exception>
     public LoreRevisionBisectEventData Clone()
     {
-        VerifyPropertyAccess();
+        VerifyPropertyAccess(nameof(Clone));
         return new LoreRevisionBisectEventData
         {
             StartRevisionNumber = StartRevisionNumber,
